Toggling a single category on the search screen leaves its group in an inconsistent state. The group's "Select all" tick and saved filter flag never follow individual taps. The screen also keeps two separate copies of the sub-filters. Tapping "Select all" in one group can therefore redraw a sub-filter ticked a moment ago in another group as unticked, even though it was saved as ticked. Each group should show and store one consistent state. "Select all" should be ticked exactly when every category in the group is on. Tapping it should clear a fully selected group and fill any other group.

Today two paths change sub-filters, and they work on different objects. The "Select all" delegate in SetUpFilters toggles condensedFilters[itemIndex].Active and copies that flag onto the matching entries of condensedFSubs. It saves them, then calls _dp.PopulateFilterSubs and SetUpFilters. OnClick instead looks the tapped row's Id up in _dp.FilterSubList and flips and saves that object. It then shows or hides only the tick inside the tapped row. Its own comment admits that the group's select-all tick and filter flag are not recomputed.

The first consequence is stale drawing. condensedFSubs is loaded once from the repository in OnCreate, and OnClick never touches it. Every rebuild from SetUpFilters draws ticks from fs.Active on those condensed objects. Say a user taps Jazz in a Music group; the provider object becomes active and is saved, but the condensed Jazz entry stays false. The user then taps "Select all" in a Sport group. The rebuild redraws every group, and Jazz now appears unticked even though the database says it is on. The next tap on Jazz finds the reloaded provider object, which is active, and turns it off. The user sees the tick stay hidden and ends up with the opposite of what they wanted.

The second consequence is that the group flag drifts. Say Music has Jazz and Rock, all three flags false, and the user taps Jazz and then Rock. Both sub-filters are saved active, but Music.Active stays false and the select-all tick stays hidden. Tapping "Select all" then sets Music to true and sets both subs to true, which changes nothing the user can see except the tick. A user who wanted to clear the group has to tap again.

I want one source of truth in this activity and one rule for the group. OnClick will look the Id up in condensedFSubs rather than the provider list, so every rebuild reflects the tap. After saving, it calls _dp.PopulateFilterSubs so the provider matches the database, as the select-all path already does. It then rebuilds with SetUpFilters. Rebuilding is what the select-all path already does, so the behaviour is uniform. It also spares me from finding the group's select-all tick by walking up from the tapped row, because the row's exact nesting in the inflated layout is uncertain. Keeping the provider's FilterSubList as OnClick's source and mirroring writes into condensedFSubs would also work. But that leaves two objects per sub-filter to keep in step, which is the weakness I am removing.

The group rule is that a filter counts as active exactly when every one of its condensed sub-filters is active. A small helper, SyncFilterState, computes that and saves the filter only when its flag differs. When it does save, it calls _dp.PopulateFilters so the provider's filter list does not hold the old flag. The select-all delegate saves a filter today without refreshing that list. OnClick calls the helper for the tapped sub-filter's parent. OnCreate calls it for each condensed filter, so a flag saved out of step earlier is corrected on open rather than lingering until the group is touched.

The select-all delegate stops toggling the stored filter flag blindly. It checks whether every sub-filter in the group is already on. If so it clears them all; otherwise it turns them all on. It then saves each one and syncs the filter through the same helper. The select-all tick in SetUpFilters likewise derives from the sub-filters instead of f.Active. Derived state cannot contradict the rows shown beneath it, even if a flag were somehow stored wrongly. This changes one case on purpose. A group whose filter flag was true while some sub-filters were off used to be cleared by "Select all". It is now filled, which matches a hidden tick.

Worked through with the new lines, the Music example goes differently. Tapping Jazz updates the condensed Jazz entry. Music stays false because Rock is off, and the rebuild shows Jazz ticked. Tapping Rock makes both active, so Music.Active becomes true and is saved, and the select-all tick appears. Tapping "Select all" sees every sub-filter on and clears both, and Music goes back to false. In the cross-group case, tapping "Select all" on Sport now redraws Jazz ticked, because the condensed entry is the one that was changed.

Edge cases: every condensed filter owns at least one condensed sub-filter, since condensedFilters is built by joining against condensedFSubs, so the all-active check never runs over an empty group. A row Id missing from condensedFSubs still does nothing, matching the old null check. The tapped view is removed by the rebuild, so there is nothing left to invalidate. I also drop the old Dispose call on the listener's view argument. A parent missing from condensedFilters is guarded and simply skips the sync.

Several comments become false and must change. One in OnCreate says OnClick reads FilterSubList. Another says the select-all tick mirrors the filter's own flag. The sub-row tag comment points at the provider's list, and the select-all comment says PopulateFilterSubs refreshes the list OnClick searches. The OnClick summary changes too.

A test should pin down four things. Individual taps that turn on every sub-filter leave the filter flag saved true and the select-all tick visible. "Select all" on a fully active group clears it, and on a partly active group fills it. After a tap in one group and "Select all" in another, the first group's rows still show their saved states.

@@ -71,8 +71,8 @@
             // set our layout to be the filter view
             SetContentView(Resource.Layout.FilterView);
 
-            // The provider lists must be populated before the spinners and OnClick read AreaList,
-            // TownList and FilterSubList.
+            // The provider lists must be populated before the spinners read AreaList and TownList;
+            // filter changes made on this screen are saved and then reloaded into the provider.
             _dp = DataProvider.GetInstance();
             _dp.PopulateFilters();
             _dp.PopulateFilterSubs();
@@ -93,6 +93,13 @@
             condensedFilters = _allFilters.Join(condensedFSubs, x => x.Id, y => y.FilterId, (x, y) => x).ToList();
             condensedFilters = condensedFilters.Distinct().ToList();
 
+            // A filter flag saved out of step with its sub-filters is brought back into line, so
+            // the stored flag means "every sub-filter in the group is active".
+            foreach (Filter f in condensedFilters)
+            {
+                SyncFilterState(f);
+            }
+
             setColors();
 
             // wire up the search types
@@ -257,24 +264,17 @@
                     // A tag that does not parse as an integer makes the click do nothing.
                     if (int.TryParse((string)((View)sender).Tag, out itemIndex))
                     {
-                        if (condensedFilters[itemIndex].Active)
+                        Filter clickedFilter = condensedFilters[itemIndex];
+                        // A fully selected group is cleared; any other group is selected in full.
+                        bool selectAll = !condensedFSubs.Where(c => c.FilterId == clickedFilter.Id).All(c => c.Active);
+                        foreach (FilterSub fs in condensedFSubs.Where(c => c.FilterId == clickedFilter.Id))
                         {
-                            condensedFilters[itemIndex].Active = false;
-                        }
-                        else
-                        {
-                            condensedFilters[itemIndex].Active = true;
-                        }
-                        // The filter's new state is saved, then copied to and saved on each of its
-                        // condensed sub-filters, so one toggle selects or clears the whole group.
-                        condensedFilters[itemIndex].Save();
-                        foreach (FilterSub fs in condensedFSubs.Where(c => c.FilterId == condensedFilters[itemIndex].Id))
-                        {
-                            fs.Active = condensedFilters[itemIndex].Active;
+                            fs.Active = selectAll;
                             fs.Save();
                         }
-                        // PopulateFilterSubs refreshes the provider list that OnClick searches,
-                        // and the rebuild redraws every tick from the saved flags.
+                        SyncFilterState(clickedFilter);
+                        // PopulateFilterSubs refreshes the provider's copy of the saved flags,
+                        // and the rebuild redraws every tick from the condensed lists.
                         _dp.PopulateFilterSubs();
                         this.SetUpFilters();
                     }
@@ -282,9 +282,8 @@
 
                 ImageView ivFTick = vwSF.FindViewById<ImageView>(Resource.Id.ivFilterSelect);
 
-                // The select-all tick mirrors the filter's own Active flag, not the states of its
-                // sub-filters.
-                if (f.Active)
+                // The select-all tick is shown only when every sub-filter of the group is active.
+                if (condensedFSubs.Where(c => c.FilterId == f.Id).All(c => c.Active))
                 {
                     ivFTick.Visibility = ViewStates.Visible;
                 }
@@ -313,8 +312,7 @@
                     }
 
                     View ll = vwSFS.FindViewById<View>(Resource.Id.llSFI);
-                    // OnClick reads this Id back to find the sub-filter in the provider's
-                    // FilterSubList.
+                    // OnClick reads this Id back to find the sub-filter in condensedFSubs.
                     ll.Tag = fs.Id; // just using the parent object - we'll get the children out later
                     // The activity itself is the click listener for sub-filter rows, unlike the
                     // select-all row's delegate.
@@ -530,36 +528,45 @@
 
 
         /// <summary>
+        /// Sets the filter's Active flag to whether every one of its condensed sub-filters is
+        /// active; when the flag changes it is saved and the provider's filter list reloaded.
+        /// </summary>
+        protected void SyncFilterState(Filter f)
+        {
+            bool allActive = condensedFSubs.Where(c => c.FilterId == f.Id).All(c => c.Active);
+
+            if (f.Active != allActive)
+            {
+                f.Active = allActive;
+                f.Save();
+                _dp.PopulateFilters();
+            }
+        }
+
+        /// <summary>
         /// Toggles one sub-filter. The clicked view is the row tagged with the sub-filter Id in
-        /// SetUpFilters; an Id not found in FilterSubList does nothing.
+        /// SetUpFilters; an Id not found in condensedFSubs does nothing. The group's filter flag
+        /// is recomputed and the list rebuilt, so the select-all tick follows the change.
         /// </summary>
         public void OnClick(View v)
         {
-            var ll = v;
-
-            string itemId = (string)ll.Tag;
-
-            FilterSub myFSub = _dp.FilterSubList.FirstOrDefault(fs => fs.Id == itemId);
+            string itemId = (string)v.Tag;
+
+            FilterSub myFSub = condensedFSubs.FirstOrDefault(fs => fs.Id == itemId);
 
             if (myFSub != null)
             {
-               myFSub.Active = !myFSub.Active;
-               myFSub.Save();
-
-               // The tick is looked up inside the clicked row, so only this row changes; the
-               // group's select-all tick and filter flag are not recomputed.
-               ImageView ivFS = ll.FindViewById<ImageView>(Resource.Id.ivFilterSelect);
-
-               if (myFSub.Active)
-               {
-                   ivFS.Visibility = ViewStates.Visible;
-               }
-               else
-               {
-                   ivFS.Visibility = ViewStates.Invisible;
-               }
-               ll.Invalidate();
-               ll.Dispose();
+                myFSub.Active = !myFSub.Active;
+                myFSub.Save();
+
+                Filter parent = condensedFilters.FirstOrDefault(f => f.Id == myFSub.FilterId);
+                if (parent != null)
+                {
+                    SyncFilterState(parent);
+                }
+
+                _dp.PopulateFilterSubs();
+                this.SetUpFilters();
             }
         }
     }
